When one URLServerDeserializer is given a second serialized string, the properties of the first are still there. Names that occur only in the earlier string are still listed and still return their old values, next to the class name of the new one. If reading the second string fails partway, the object is left as a mix of both. After a successful initFromSerializedString, only that string's class name and properties should be visible. After a failed one, the previous contents should remain whole. A names collection handed out earlier should keep describing the contents it was taken from.

The fault is in initFromSerializedString. It splits the string into a class name and a property part, assigns m_className, and then writes each unpacked item into m_propMap. That table is created once, in the constructor, and the method neither empties nor replaces it. The class name is therefore overwritten on every call, while the properties only accumulate.

Take "Folder?name=a&owner=b" followed by "Folder?name=c", assuming the unpacker yields one item per name=value pair, as the loop suggests. Under the present lines the first call stores name as "a" and owner as "b". The second call overwrites name with "c" and leaves owner alone, so m_propMap["owner"] still gives "b" and getNames lists both names. Nothing in the second string mentions an owner, yet the object reports one.

The case is starker when the second string has no properties at all. For "Report" there is no '?', so nClassNameSep is -1, sProps is "" and m_className becomes "Report". The loop then probably has nothing to store, and the table keeps everything from the Folder string. The result is a Report with a folder's name and owner, and nothing tells the caller that anything is wrong.

The failure path has the same root. m_className is assigned before unpacker.initialize runs, and each item goes straight into the shared table. If initialize or next throws, the new class name is already in place, and the table holds the old entries plus however many new ones were stored before the exception. A caller that catches the exception and carries on is working with an object that matches neither string.

The smallest remedy would be to call Clear on m_propMap at the top of the method. That cures the leftover entries but makes the failure path worse, because the previous contents would be gone before I know whether the new string can be read. It also has a side effect on getNames, which returns m_propMap.Keys. That collection is a live view of the table, so clearing the table would empty a collection that a caller already holds.

I prefer to work everything out in locals and store it at the end. The class name and a fresh Hashtable are computed first, and only then are m_className and m_propMap assigned, one directly after the other. Neither assignment can throw, so any exception from splitting or unpacking happens while the fields still hold the previous pair. The leftover properties disappear without any explicit clearing, since the new table starts empty.

To keep that ordering obvious, I move the splitting and the unpacking into small private static methods. Being static, they cannot touch the instance fields, so the only place that changes state is the short tail of initFromSerializedString. Keeping it all inline with local variables would work equally well at run time, but the next person to add a step could easily write to a field too early again.

The splitting rule itself must not move. The last '?' separates the class name from the properties, and a '?' at index 0, or none at all, makes the whole string the class name. I keep the comparison as greater than zero in both helpers. For "?a=1" the class name is still "?a=1" and the property part is still empty. Whether that is the best reading of such a string is a separate question, and the format is probably shared with whatever writes it, so I leave it as it is.

Duplicate names within one string also behave as before. The loop still assigns through the indexer, so for "Folder?name=a&name=b" the last value, "b", wins. What changes is the reach of that rule: today it also applies between successive strings, which is exactly the defect, and afterwards it applies only inside a single one.

The exception a caller sees should not change either. A null string fails on the LastIndexOf call with a NullReferenceException today, and it does the same in the first helper. Anything thrown by the unpacker passes through uncaught, as now. I add no wrapping, because the aim is to keep the object consistent when a read fails and not to report the failure differently.

There is one visible consequence for getNames. At present a collection fetched before a later initFromSerializedString grows with it, and a caller that is enumerating it during that call would get an InvalidOperationException from the Hashtable enumerator. With a new table per string, the earlier collection stays tied to the earlier table, which is never written again. A caller that fetches the names before the first initialisation and reads them afterwards would now find the collection empty and has to ask again. That seems the sounder contract, but it should be written in the documentation of getNames.

Several comments need to follow. The constructor says its table is filled by initFromSerializedString, which stops being true, because that method now puts a different table in its place. The initial empty table is still needed so that lookups and getNames work before any string has been read. The class summary, ObjectName and the two field descriptions should state that the class name and the properties always come from the same string, since that is the rule the code now keeps.

A test should read two strings into one instance and check that the second leaves only its own names, that the shared name has the new value, and that a name found only in the first gives null from getString. A second case should follow a string with properties by a bare class name and expect an empty names collection. Strings with '?' at index 0 and with a repeated name are worth pinning too, to show that the parsing rules have not shifted.

The failure path needs a string that the unpacker rejects, and which strings those are still has to be checked in URLUnpacker. Passing null is a dependable substitute for part of it: the call throws, and afterwards ObjectName and the names must still be those of the previous string. That case already holds today, because the exception comes before any assignment, so it guards the rule without demonstrating the fix. For a single initialisation of a new instance that succeeds, the class name and the stored values are the same as before.

@@ -5,7 +5,9 @@
 namespace BusinessObjects.Enterprise.Ras21.Serialization.Oburl
 {
 	/// <summary>
-	/// The URLServerDeserializer class unpacks a URL serialized property object
+	/// The URLServerDeserializer class unpacks a URL serialized property object.
+	/// One instance can be given several strings in turn. It always describes the
+	/// last string that was read successfully, and nothing of the ones before it.
 	/// </summary>
 	public class URLServerDeserializer : ObjectDeserializer
 	{
@@ -17,14 +19,16 @@
 		/// <param name="i_factory">Factory type, WireOb or URL</param>
 		public URLServerDeserializer(IServerDeserializerFactory i_factory) : base(i_factory)
 		{
-			// Filled by initFromSerializedString; lookups before that return null.
+			// Empty table, used until initFromSerializedString puts another one in
+			// its place; lookups before that return null.
 			m_propMap = new Hashtable();
 		}
 		
 		/// <summary>
-		/// Gets the class-name that is embedded in the URL string
-		/// </summary>
-		/// <returns>A string with the URL class-name</returns>
+		/// Gets the class-name that is embedded in the URL string. It always comes
+		/// from the same string as the properties.
+		/// </summary>
+		/// <returns>A string with the URL class-name, null if no string was read yet</returns>
 		public override string ObjectName
 		{
 			get
@@ -36,6 +40,11 @@
 		/// <summary>
 		/// Gets the names of the items contained in the URLString
 		/// </summary>
+		/// <remarks>
+		/// The collection belongs to the string that was read last when it was asked for.
+		/// A later call to initFromSerializedString does not change it; call getNames
+		/// again to see the names of the new string.
+		/// </remarks>
 		/// <returns>Collection of object names</returns>
 		public override System.Collections.ICollection getNames()
 		{
@@ -147,35 +156,80 @@
 		/// Gets the properties class-name and properties from the URLString.  
 		/// The key is the propertyname and the object value is the value. 
 		/// </summary>
+		/// <remarks>
+		/// The class-name and properties of an earlier string are replaced, not added to.
+		/// If the string cannot be read, the exception is passed on and the earlier
+		/// class-name and properties stay as they were.
+		/// </remarks>
 		/// <param name="sSerialized">Serialized String</param>
         /// <param name="locale">User Locale</param>
 		public override void initFromSerializedString(string sSerialized, CultureInfo locale)
 		{
+			// Work everything out in locals first. Anything that throws does so here,
+			// while the members still hold the previous string.
+			string sClassName = splitClassName(sSerialized);
+			IDictionary propMap = unpackProperties(splitProperties(sSerialized));
+
+			// Replace both together, so that they never come from different strings.
+			m_className = sClassName;
+			m_propMap = propMap;
+		}
+
+		/// <summary>
+		/// Gets the class-name part of a serialized string.
+		/// The last '?' splits class name from properties. A '?' at index 0 or no '?' at all
+		/// makes the whole string the class name with no properties.
+		/// </summary>
+		/// <param name="sSerialized">Serialized String</param>
+		/// <returns>The class-name</returns>
+		private static string splitClassName(string sSerialized)
+		{
+			int nClassNameSep = sSerialized.LastIndexOf('?');
+			return nClassNameSep > 0 ? sSerialized.Substring(0, nClassNameSep) : sSerialized;
+		}
+
+		/// <summary>
+		/// Gets the properties part of a serialized string, split by the same rule
+		/// as in splitClassName.
+		/// </summary>
+		/// <param name="sSerialized">Serialized String</param>
+		/// <returns>The packed properties, empty if there are none</returns>
+		private static string splitProperties(string sSerialized)
+		{
+			int nClassNameSep = sSerialized.LastIndexOf('?');
+			return nClassNameSep > 0 ? sSerialized.Substring(nClassNameSep + 1) : "";
+		}
+
+		/// <summary>
+		/// Unpacks the properties part of a serialized string into a new dictionary.
+		/// </summary>
+		/// <param name="sProps">Packed properties</param>
+		/// <returns>Dictionary with only the names and values found in sProps</returns>
+		private static IDictionary unpackProperties(string sProps)
+		{
+			IDictionary propMap = new Hashtable();
 			URLUnpacker unpacker = new URLUnpacker();
-
-			string sSerializedProps = sSerialized;
-			// The last '?' splits class name from properties. A '?' at index 0 or no '?' at all
-			// makes the whole string the class name with no properties.
-			int nClassNameSep = sSerializedProps.LastIndexOf('?');
-			string sProps = nClassNameSep > 0 ? sSerializedProps.Substring(sSerializedProps.LastIndexOf('?') + 1) : "";
-			m_className = nClassNameSep > 0 ? sSerializedProps.Substring(0, (nClassNameSep)) : sSerializedProps;
 
 			unpacker.initialize(sProps);
 			while (unpacker.hasNext())
 			{
 				URLUnpacker.Output output = unpacker.next();
-				// A repeated name keeps the last value.
-				m_propMap[output.m_id] = output.m_value; 
+				// A name repeated within the string keeps the last value.
+				propMap[output.m_id] = output.m_value;
 			}
+
+			return propMap;
 		}
 	
 		/// <summary>
-		/// Internal Dictionary with the property names and values
+		/// Internal Dictionary with the property names and values of the last string read.
+		/// It is replaced as a whole and not written to once it is stored here, because
+		/// getNames hands out a view of its keys.
 		/// </summary>
 		private IDictionary m_propMap;
 
 		/// <summary>
-		/// Deserialized Classname to create objects with
+		/// Deserialized Classname to create objects with. Set together with m_propMap.
 		/// </summary>
 		private string m_className;
 	}
